Replacing the back or front hydraulic condition on the hydraulic tab after construction leaves the new side detached. It is not joined to the tab's shared undo history, and it never receives the project context the tab already has. Assigning a side should wire it up exactly as the injected ones are, so a swapped-in side records undoable changes and works against the current project straight away.

Today the tab exposes BackHydraulicCondition and FrontHydraulicCondition as plain auto-properties with public setters. All wiring happens in the injection constructor: it sets the tab as its own UndoRootValue, assigns each side and immediately points that side's UndoRootValue at the tab. SetProjectContext passes the project to both sides only at the moment it runs and does not keep it. So anything that assigns a side later, such as a test that holds the concrete HydraulicTabViewModel or a view that swaps a side, gets a side whose undo root is whatever it was before (probably null). That side has no project context either. Its changes then fall outside the single undo history that the constructor comment promises. Its SyncWithModel and Update calls, forwarded by the tab, run against a side that has never seen the project.

I want assigning a side to be the supported way to attach it. The setters get backing fields and do the wiring themselves: set the side's UndoRootValue to the tab and, if the tab already has a project context, call SetProjectContext on the new side with it. For that the tab has to remember the context, so SetProjectContext stores the project after the base call and before forwarding it to the sides. The order stays base, then back, then front. I prefer this to a separate "replace side" method because the property is already public and settable. A method would leave the plain setter as a trap that silently skips the wiring.

The constructor then simply assigns both sides through the properties. It still sets the tab's own UndoRootValue first, so each child gets its undo root before it can record anything. The project context is still null at that point, so no context call happens during construction, which matches the current behaviour. The two properties take different interface types with no shared type I can rely on, so the wiring stays inline in each setter rather than going through one helper.

On edge cases, assigning null must keep working, so the setters only wire a non-null value. Reassigning the same instance repeats the SetProjectContext call. That is no different from the tab's own SetProjectContext running twice, so I accept it. The side being replaced is left as it is; it is no longer reachable through the tab. Tests should pin down three things. After construction both sides still have the tab as undo root. A side assigned after SetProjectContext(p) has the tab as undo root and has received p. A side assigned before any context only gets the undo root.

For example, with p already set, assigning a fresh front side currently leaves its UndoRootValue unchanged and its context unset, and the next tab Update calls Update on that unprepared side. With the new setters, the same assignment sets its UndoRootValue to the tab and calls its SetProjectContext with p before the tab ever forwards Update to it.

@@ -39,14 +39,17 @@
             // in a single undo history.
             this.UndoRootValue = this;
 
+            // The property setters attach each side to the undo root on assignment, so the
+            // injected children never record changes before their undo root exists.
             this.BackHydraulicCondition = backHydraulicCondition;
-            // Set right after assignment; the injected children must not record changes before
-            // their undo root exists.
-            this.BackHydraulicCondition.UndoRootValue = this;
+            this.FrontHydraulicCondition = frontHydraulicCondition;
+        }
 
-            this.FrontHydraulicCondition = frontHydraulicCondition;
-            this.FrontHydraulicCondition.UndoRootValue = this;
-        }
+        private IBackHydraulicConditionViewModel backHydraulicCondition;
+
+        private IFrontHydraulicConditionViewModel frontHydraulicCondition;
+
+        private IScenarioManager<IDraleliaScenario> projectContext;
 
         #region IHydraulicTabViewModel Members
 
@@ -56,7 +59,26 @@
         /// <value>
         /// The back hydraulic condition.
         /// </value>
-        public IBackHydraulicConditionViewModel BackHydraulicCondition { get; set; }
+        public IBackHydraulicConditionViewModel BackHydraulicCondition
+        {
+            get
+            {
+                return this.backHydraulicCondition;
+            }
+
+            set
+            {
+                this.backHydraulicCondition = value;
+                if (value != null)
+                {
+                    value.UndoRootValue = this;
+                    if (this.projectContext != null)
+                    {
+                        value.SetProjectContext(this.projectContext);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the front hydraulic condition.
@@ -64,7 +86,26 @@
         /// <value>
         /// The front hydraulic condition.
         /// </value>
-        public IFrontHydraulicConditionViewModel FrontHydraulicCondition { get; set; }
+        public IFrontHydraulicConditionViewModel FrontHydraulicCondition
+        {
+            get
+            {
+                return this.frontHydraulicCondition;
+            }
+
+            set
+            {
+                this.frontHydraulicCondition = value;
+                if (value != null)
+                {
+                    value.UndoRootValue = this;
+                    if (this.projectContext != null)
+                    {
+                        value.SetProjectContext(this.projectContext);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the project.
@@ -73,6 +114,8 @@
         public override void SetProjectContext(IScenarioManager<IDraleliaScenario> project)
         {
             base.SetProjectContext(project);
+            // Kept so that a side assigned later receives the same project context.
+            this.projectContext = project;
             // Base first, then both sides, so each child builds its validatable from the same
             // project context.
             this.BackHydraulicCondition.SetProjectContext(project);
